A statistics record should describe the user's settings at one moment, but filling its settings section looks the preferences up again for nearly every value. If the settings change while that runs, the record can contradict itself, for example by claiming the default shortcut is in use while giving the custom shortcut as the translate shortcut. Make each record draw on one consistent view of the preferences, and make the quick-access rule easier to follow. With unchanging settings, the reported values must stay exactly as they are.

The private InstancePreferences property is an expression over _optionsRepository.Entity, so it looks like a field but walks through the repository on every use. Enrich uses it for almost every value it assigns, which comes to between nine and eleven lookups per record depending on which flags are set. Nothing ties those lookups together. If the entity behind the repository is replaced while Enrich runs, the earlier assignments describe the old preferences and the later ones the new. Whether the repository really swaps its entity or changes it in place still has to be checked, but this code guards against neither.

The clearest damage is around IsCustomShortcutEnabled, because two reported values depend on it. UseDefaultShortcut is its negation, and TranslateTextShortcutValue uses it to choose between CustomShortcut and ShortcutKey.DefaultTextShortcutKey. Suppose the flag is false when the first is assigned and true by the time the second is. Today the record says UseDefaultShortcut is true and yet carries the custom shortcut's text, a combination no user can actually have. With the flag read once as false, the record says true and carries the default shortcut's text, which is a correct description of the moment the call began.

So I take the preferences object into a local at the start of Enrich and use that local throughout. That alone covers a replaced entity, but not an object whose properties are changed in place, since the local would still point at the same instance. For the pair that can openly contradict itself I therefore also hold the flag in its own local. I could copy every preference up front in the same way, but the remaining values are each reported on their own, so a long block of locals would cost readability and gain little. Taking the preferences in the constructor would be wrong: each call would then report whatever was current when the enricher was built, not the latest settings.

Once Enrich has its local, the property has no purpose, and leaving it would invite the next person to add another repeated lookup. I remove it. It is private, so no caller can depend on it. The shortcut status and the translation-history consent come from other services and are each asked once already, so they stay as they are.

The quick-access mode is the one real rule among plain assignments, and it is written as a nested conditional squeezed into the column layout. I move it to a small static method that receives the preferences, with its explanatory comment on top. The precedence is kept: with UseAppOnShortcut and UseQuickTranslateOnShortcut both true the result is Both before and after, with only the second true it is QuickTranslate, and with neither it is None. When UseAppOnShortcut is true the second flag is still not consulted.

A test should use a repository substitute that returns a different entity on each access, with the custom shortcut off in the first and on in the second, and check that UseDefaultShortcut and TranslateTextShortcutValue agree. It should also pin the four flag combinations of the quick-access mode, and that a second Enrich call after a settings change reports the new values, since the local lives only as long as one call.

@@ -19,7 +19,6 @@
     private readonly IShortcutStatusChanger   _shortcutStatusChanger;
     private readonly ITranslationHistoryConsent _translationHistoryConsent;
     private readonly ICurrentUser _currentUser;
-    private          InstancePreferences      InstancePreferences => _optionsRepository.Entity.InstancePreferences;
 
     public SettingsEnricher(IRepository<Options> optionsRepository, ITranslationHistoryConsent translationHistoryConsent, ICurrentUser currentUser, IShortcutStatusChanger shortcutStatusChanger)
     {
@@ -33,26 +32,41 @@
     {
         SettingsInformation settingsInformation = statistic.ClientInformation.SettingsInformation;
 
+        // Taken once per call, so that every preference below comes from the same object even if the
+        // options entity is replaced in the meantime.
+        InstancePreferences preferences = _optionsRepository.Entity.InstancePreferences;
+
+        // Read once because two reported values depend on it and must not contradict each other.
+        bool isCustomShortcutEnabled = preferences.IsCustomShortcutEnabled;
+
         // The default shortcut is in use exactly when the custom shortcut is off, hence the
         // negation.
-        settingsInformation.UseDefaultShortcut           = InstancePreferences.IsCustomShortcutEnabled.Not();
+        settingsInformation.UseDefaultShortcut           = isCustomShortcutEnabled.Not();
         // Reported as the inverse of the enabled flag held by the shortcut status service.
         settingsInformation.ShortcutDeactivated          = _shortcutStatusChanger.IsShortcutEnabled.Not();
-        settingsInformation.UseProxy                     = InstancePreferences.ProxyPreferences.UseProxy;
-        settingsInformation.UseCaptureScreen             = InstancePreferences.IsScreenCaptureEnabled;
+        settingsInformation.UseProxy                     = preferences.ProxyPreferences.UseProxy;
+        settingsInformation.UseCaptureScreen             = preferences.IsScreenCaptureEnabled;
         // Consent is looked up for the current user's id, so it follows the signed-in user.
         settingsInformation.TranslationHistoryActivation = _translationHistoryConsent.GetConsent(_currentUser.User.UserId);
-        settingsInformation.UseAssistant                 = InstancePreferences.UseAssistant;
-        settingsInformation.UseWriteShortcut             = InstancePreferences.IsRewriteTextEnabled;
-        // App-on-shortcut wins: when it is set the mode is Both whatever the quick-translate flag
-        // says. Otherwise the mode is QuickTranslate if that flag is set, else None.
-        settingsInformation.QuickAccessStatisticMode     = InstancePreferences.UseAppOnShortcut
-                                                               ? QuickAccessStatisticMode.Both
-                                                               : InstancePreferences.UseQuickTranslateOnShortcut ? QuickAccessStatisticMode.QuickTranslate : QuickAccessStatisticMode.None;
+        settingsInformation.UseAssistant                 = preferences.UseAssistant;
+        settingsInformation.UseWriteShortcut             = preferences.IsRewriteTextEnabled;
+        settingsInformation.QuickAccessStatisticMode     = GetQuickAccessMode(preferences);
         // Falls back to the default text shortcut when the custom one is disabled, even if a
         // custom shortcut is stored.
-        settingsInformation.TranslateTextShortcutValue   = InstancePreferences.IsCustomShortcutEnabled ? InstancePreferences.CustomShortcut.ToShortString() : ShortcutKey.DefaultTextShortcutKey.ToShortString();
-        settingsInformation.RewriteTextShortcutValue     = InstancePreferences.RewriteTextShortcut.ToShortString();
-        settingsInformation.ScreenCaptureShortcutValue   = InstancePreferences.ScreenCaptureShortcut.ToShortString();
+        settingsInformation.TranslateTextShortcutValue   = isCustomShortcutEnabled ? preferences.CustomShortcut.ToShortString() : ShortcutKey.DefaultTextShortcutKey.ToShortString();
+        settingsInformation.RewriteTextShortcutValue     = preferences.RewriteTextShortcut.ToShortString();
+        settingsInformation.ScreenCaptureShortcutValue   = preferences.ScreenCaptureShortcut.ToShortString();
+    }
+
+    // App-on-shortcut wins: when it is set the mode is Both whatever the quick-translate flag
+    // says. Otherwise the mode is QuickTranslate if that flag is set, else None.
+    private static QuickAccessStatisticMode GetQuickAccessMode(InstancePreferences preferences)
+    {
+        if (preferences.UseAppOnShortcut)
+        {
+            return QuickAccessStatisticMode.Both;
+        }
+
+        return preferences.UseQuickTranslateOnShortcut ? QuickAccessStatisticMode.QuickTranslate : QuickAccessStatisticMode.None;
     }
 }
